When the sound player is destroyed, for example when play mode ends, the application quits or something removes the object, it calls Destroy on every clip in its table. That table also holds clips loaded from Resources/Audio. Those are project assets, not runtime objects, and Unity refuses to destroy them and reports an error each time. The player should free only the clips it built itself from synthesized sample data. Authored clips should be left to Resources, so teardown is clean and the shared assets stay usable by whatever loads them next.

The player fills `_clips` from two sources. `BakeClips` first asks `Resources.Load<AudioClip>("Audio/" + name)` for each name in `SfxSynth.Names` and stores any hit. It then creates clips with `AudioClip.Create` for the names that are still missing and fills them with `SetData`. `OnDestroy` treats the whole table the same way and calls `Destroy(kv.Value)` on every non-null entry before clearing it.

That is correct for the synthesized clips. `AudioClip.Create` makes a runtime object that nothing else references, and if the player does not destroy it, it leaks. It is wrong for the authored clips. An object returned by `Resources.Load` is a persistent asset. `Object.Destroy` on an asset is refused at runtime, and Unity logs an error saying that destroying assets is not permitted. So every teardown of a player that found even one authored clip produces one error per authored name. The intent behind the loop is clear enough: clean up what the player made. The loop just has no way to tell which entries it made.

Take a concrete case. Say `Resources/Audio/hit` exists and `score` has no authored file. After `BakeClips`, `_clips["hit"]` is the Resources asset and `_clips["score"]` is a clip built from `SfxSynth` data. When the player is destroyed today, both are passed to `Destroy`. The `score` clip is freed, and the `hit` call is rejected with an error. After the fix, only the `score` clip is destroyed, and the `hit` entry is dropped from the table along with everything else, without being touched.

I could tell the two kinds apart in `OnDestroy` by testing each clip against `Resources.Load` again, or by comparing clip names. Both are fragile. A synthesized clip is named after its key, so the name says nothing about where it came from, and reloading assets during teardown is pointless work. The only place that knows for certain which clips are runtime-created is the branch in `BakeClips` that calls `AudioClip.Create`. So I record ownership there, in a `HashSet<AudioClip>` kept next to `_clips`, and `OnDestroy` walks that set instead of the table. `System.Collections.Generic` is already imported, so no new using line is needed.

I also considered calling `Resources.UnloadAsset` on the authored clips instead of just forgetting them. I am not doing that. The player does not own those assets. Some other component may be playing the same clip, and because the player is created lazily again on the next `Play` or `Warmup`, a new instance would simply load them again. Dropping the references is enough. Resources manages the assets' lifetime.

Now the edge cases. A duplicate `SfxPlayer` destroys its own component in `Awake` before `BakeClips` runs. Its `OnDestroy` then sees an empty `_clips` and an empty owned set, so nothing is destroyed and `_instance` is left alone, as it is now. A name whose synthesized data is null or empty is skipped before `AudioClip.Create`, so it never enters the owned set. An authored clip always wins over a synthesized one, because the create branch `continue`s when the key already exists, so no clip can end up both in the table as authored and in the owned set. The null check stays in the destroy loop, since a clip object can already be gone by the time `OnDestroy` runs during application shutdown.

Nothing about playback changes. `PlayInternal` and `GetClipLength` still read `_clips`, and the table holds exactly the same entries as before. The static preset, `SetVolumePreset`, `CycleVolumePreset` and `StopAll` are untouched. The existing rule tests set presets and call `Play`, and they behave exactly as they do now. `GameDirector` calls `Warmup` and `GetClipLength("serve")`, and those get the same clip and the same length.

Some comments have to follow the new behaviour. The file header describes the player's lifecycle and should say that teardown frees only the clips the player built. The summary on `BakeClips` should say that synthesized clips are recorded as owned. The new field gets a short summary explaining why authored clips are excluded, so nobody later "simplifies" `OnDestroy` back to walking `_clips`.

For a test, this needs play mode, because `Instance` returns null outside it. I would put an authored clip under `Resources/Audio` for one name, call `Warmup`, and keep references to both an authored and a synthesized clip by loading the authored one through Resources. Then I would destroy the player's GameObject and check four things after the frame: no error was logged, the authored clip still compares non-null and reports its original length, the synthesized clip compares equal to null, and a following `GetClipLength` on the authored name creates a fresh player and returns the same length as before.

The set is cleared in `OnDestroy` together with `_clips`. That matters little for a component that is going away, but it keeps the two collections consistent and matches how the table is already handled.

@@ -3,7 +3,8 @@
  * owns eight AudioSources, used in turn. When the player wakes, it loads a clip per name from
  * Resources/Audio and fills any gaps with clips built from SfxSynth's sample data. Volume is a
  * static preset shared by all callers. Play scales each request by the preset, and a zero preset
- * makes Play return before any player is created.
+ * makes Play return before any player is created. When the player is destroyed it frees only the
+ * clips it built itself; authored clips are assets owned by Resources and are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,14 +115,18 @@
         private void OnDestroy()
         {
             if (_instance == this) _instance = null;
-            foreach (var kv in _clips)
-                if (kv.Value != null) Destroy(kv.Value);
+            // Only clips built in BakeClips are runtime objects this player owns. Authored clips
+            // come from Resources, so they are dropped from the table but never destroyed.
+            foreach (var clip in _ownedClips)
+                if (clip != null) Destroy(clip);
+            _ownedClips.Clear();
             _clips.Clear();
         }
 
         /// <summary>
         /// Authored clips take priority, and a synthesized clip is made only for names still
         /// missing. A name with neither gets no entry, and PlayInternal then ignores it.
+        /// Synthesized clips are also recorded as owned, so OnDestroy frees them and only them.
         /// </summary>
         private void BakeClips()
         {
@@ -142,10 +147,17 @@
                 var clip = AudioClip.Create(kv.Key, data.Length, 1, SfxSynth.SampleRate, false);
                 clip.SetData(data, 0);
                 _clips[kv.Key] = clip;
+                _ownedClips.Add(clip);
             }
         }
 
         private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>(8);
+
+        /// <summary>
+        /// Clips this player made with AudioClip.Create. Only these are destroyed with the player;
+        /// authored clips are Resources assets, which Destroy refuses to remove at runtime.
+        /// </summary>
+        private readonly HashSet<AudioClip> _ownedClips = new HashSet<AudioClip>();
 
         public static void Warmup() { _ = Instance; }
 
